The query that lists the open agreements is written as one string on a single very long line, with 24 selected columns, two joins and the whole filter run together. The rows are read back by column number, so checking that a read takes the right column means counting commas, and a condition in the filter is just as hard to find. Please lay out this helper's queries so that column positions and filter conditions can be seen at a glance and matched with the reads. The queries sent, their parameters and their results must stay exactly as they are.

The list of agreements comes from W00933, and its whole statement sits in the second CursorDef entry as one literal of more than a thousand characters. It holds 24 selected columns from three tables, two inner joins, the filter and the ordering. The entry then goes on with its mask flags, parameter array and row count, so even the end of the SQL takes some finding.

The cost shows up in getResults. It reads strictly by ordinal: getShort(1) goes to buf[0], getDecimal(2) to buf[1], getShort(3) to buf[2], and so on up to getShort(24) into buf[23]. Nothing next to those reads says which column each number stands for. The only way to know is to count commas in the long literal, and a slip of one still compiles. Where the neighbouring columns share a type it would not even fail at run time; it would simply put the wrong value in the panel.

Take ordinal 17 as an example. Under the present lines I have to count along the literal until I land on T1.[CRTipVCodB], and I have to do it again for the next question. With one column to a line and its ordinal beside it, 17 stands right next to that name. The provider receives the same text and getLong(17) returns the same value; only the effort of checking changes.

The filter has the same problem in another form. It is four conditions joined by AND, two of which contain an OR with nested parentheses. For a row with CRTipCod 1 and CRTipVCodC 0 while @AV29ConBol is 'C', the customer condition accepts it and the CRTipCod condition rejects it, so the row is not listed. That is true before and after, but today I have to pair the parentheses by eye to see it. With each alternative on its own line and a short remark beside the less obvious ones, the answer can be read off.

So I move the three statements into private string constants, one per cursor, named after the cursor they belong to. The CursorDef entries then show only the cursor name, the constant and the existing settings. All three go the same way, although W00932 and W00934 are short, because a mix of inline and named statements would leave the reader unsure where to look. For W00934 the two numbered columns also line up with its two reads.

I consider a runtime alternative: assembling the filter in code, sending only the conditions that apply to the chosen @AV29ConBol. That would give shorter SQL per call, but it changes the text that reaches the server and probably needs the panel to pass its constraints differently. The request is for legibility with identical queries, so that is the wrong trade. I also leave out aliases, reordered columns and tidied parentheses, since each of them would alter the statement.

Constants suit this well because concatenating literals in a const declaration is resolved at compile time. The result is a single string, with no building work when the definitions are created. They are private, so nothing outside the class can come to depend on them. The panel creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and that keeps compiling and behaving as it does, since the constructor, the cursor names and their order in the array do not move.

The real risk in this work is whitespace. When a long literal is cut into pieces, a lost space can glue two keywords together, and an extra one makes the text differ even if the server does not care. I therefore end every piece with the single space that follows it in the present text, including the trailing space at the end of each statement, and keep the odd spacing inside the parentheses and the lower-case or and and as they stand.

The date condition deserves a remark of its own. A row whose CRTipVDtaV equals the date converted from '17530101' is accepted whatever @AV33DtaIni and @AV34DtaFin contain, because that date stands for no due date. With a period of January 2020, a row due on 15 January 2020 passes by the range, one due on 15 March 2020 fails both alternatives, and one carrying the 1753 date passes by the second. The new layout puts the two alternatives on consecutive lines, so the exception is no longer buried at the end of the literal.

The reads need a pointer back, or the numbering only helps someone who starts from the SQL. Each case in getResults gets a one-line remark naming the constant whose columns it reads. The class summary also says that the numbers in the statements are the ones getResults uses, so whoever inserts a column knows both sides have to move together. The reads themselves stay as they are.

The check worth having is an exact comparison: each constant against the literal it replaces, character for character. That pins the columns, filter, ordering and spacing in one go and needs no database. A second useful check walks the select list of W00933 and confirms that it has 24 entries, with [CMEmpJrsMe] at 2 and [CRTipVFil] at 24, matching getDecimal(2) and getShort(24). If both hold, the panel gets the same rows in the same order as today.

@@ -11,10 +11,60 @@
 	/// name) with the filter of the report the panel prints them with (rrcr10d, same parameters: "C" keeps rows with no
 	/// customer and never type 1, "B" rows with a customer whose name is like the search; due in the period or with no due
 	/// date), both flags listed ("F - Fechado / P - Pago" is a grid column), W00934 the company's closing flag.
+	/// The number beside each selected column is the one getResults reads it by: a column put in or taken out of a
+	/// statement moves the reads of its cursor too.
 	/// </summary>
 	public class wcr01b3__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		private static CursorDef[] def;
+
+		private const string sqlW00932 =
+			"SELECT [CMEmpJrsMe] " +      // 1
+			"FROM [CmEmp] WITH (NOLOCK) " +
+			"WHERE [CMEmpCod] = @CMEmpCod ";
+
+		private const string sqlW00933 =
+			"SELECT T1.[CMEmpCod], " +    // 1
+			"T2.[CMEmpJrsMe], " +         // 2
+			"T1.[CRTipVPar], " +          // 3
+			"T1.[CRTipVLctM], " +         // 4
+			"T1.[CRTipVDtaO], " +         // 5
+			"T1.[CRTipVObs], " +          // 6
+			"T1.[CRTipVUsuF], " +         // 7
+			"T1.[CRTipVTSTF], " +         // 8
+			"T1.[CRTipVFilF], " +         // 9
+			"T1.[CRTipVUsuR], " +         // 10
+			"T1.[CRTipVTSTR], " +         // 11
+			"T1.[CRTipVDtaP], " +         // 12
+			"T1.[CRTipVFilR], " +         // 13
+			"T1.[CRTipVFlg], " +          // 14
+			"T1.[CRTipVVlr], " +          // 15
+			"T1.[CRTipVNroF], " +         // 16
+			"T1.[CRTipVCodB], " +         // 17
+			"T1.[CRTipVDtaV], " +         // 18
+			"T1.[CRTipVDta], " +          // 19
+			"T3.[CRTipDes], " +           // 20
+			"T1.[CRTipCod], " +           // 21
+			"T1.[CRTipVDesC], " +         // 22
+			"T1.[CRTipVCodC], " +         // 23
+			"T1.[CRTipVFil] " +           // 24
+			"FROM (([CRTipV] T1 WITH (NOLOCK) " +
+			"INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) " +
+			"INNER JOIN [CRTip] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRTipCod] = T1.[CRTipCod]) " +
+			"WHERE (T1.[CMEmpCod] = @CMEmpCod) " +
+			"AND (T1.[CRTipCod] <> 1 or @AV29ConBol = 'B') " +     // type 1 only with "B"
+			"AND (( T1.[CRTipVCodC] = 0 and @AV29ConBol = 'C') " + // "C": no customer
+			"or ( T1.[CRTipVCodC] <> 0 and @AV29ConBol = 'B' and ( T1.[CRTipVDesC] like @lV30Pesquisa or @AV30Pesquisa = ''))) " +
+			"AND (( T1.[CRTipVDtaV] >= @AV33DtaIni and T1.[CRTipVDtaV] <= @AV34DtaFin) " +
+			"or (T1.[CRTipVDtaV] = convert( DATETIME, '17530101', 112 ))) " + // no due date
+			"ORDER BY T1.[CMEmpCod], T1.[CRTipCod], T1.[CRTipVDta] ";
+
+		private const string sqlW00934 =
+			"SELECT [CMEmpCod], " +       // 1
+			"[CMEmpFecCn] " +             // 2
+			"FROM [CmEmp] WITH (NOLOCK) " +
+			"WHERE [CMEmpCod] = @AV17Ec " +
+			"ORDER BY [CMEmpCod] ";
 
 		public ICursor[] getCursors( )
 		{
@@ -48,9 +98,9 @@
 				 new Object[] {"@AV17Ec",SqlDbType.SmallInt,3,0}
 				 };
 				 def= new CursorDef[] {
-					 new CursorDef("W00932", "SELECT [CMEmpJrsMe] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00932,1, 0 ,true,true )
-					,new CursorDef("W00933", "SELECT T1.[CMEmpCod], T2.[CMEmpJrsMe], T1.[CRTipVPar], T1.[CRTipVLctM], T1.[CRTipVDtaO], T1.[CRTipVObs], T1.[CRTipVUsuF], T1.[CRTipVTSTF], T1.[CRTipVFilF], T1.[CRTipVUsuR], T1.[CRTipVTSTR], T1.[CRTipVDtaP], T1.[CRTipVFilR], T1.[CRTipVFlg], T1.[CRTipVVlr], T1.[CRTipVNroF], T1.[CRTipVCodB], T1.[CRTipVDtaV], T1.[CRTipVDta], T3.[CRTipDes], T1.[CRTipCod], T1.[CRTipVDesC], T1.[CRTipVCodC], T1.[CRTipVFil] FROM (([CRTipV] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) INNER JOIN [CRTip] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CRTipCod] = T1.[CRTipCod]) WHERE (T1.[CMEmpCod] = @CMEmpCod) AND (T1.[CRTipCod] <> 1 or @AV29ConBol = 'B') AND (( T1.[CRTipVCodC] = 0 and @AV29ConBol = 'C') or ( T1.[CRTipVCodC] <> 0 and @AV29ConBol = 'B' and ( T1.[CRTipVDesC] like @lV30Pesquisa or @AV30Pesquisa = ''))) AND (( T1.[CRTipVDtaV] >= @AV33DtaIni and T1.[CRTipVDtaV] <= @AV34DtaFin) or (T1.[CRTipVDtaV] = convert( DATETIME, '17530101', 112 ))) ORDER BY T1.[CMEmpCod], T1.[CRTipCod], T1.[CRTipVDta] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00933,100, 0 ,true,false )
-					,new CursorDef("W00934", "SELECT [CMEmpCod], [CMEmpFecCn] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV17Ec ORDER BY [CMEmpCod] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00934,1, 0 ,true,true )
+					 new CursorDef("W00932", sqlW00932, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00932,1, 0 ,true,true )
+					,new CursorDef("W00933", sqlW00933, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00933,100, 0 ,true,false )
+					,new CursorDef("W00934", sqlW00934, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00934,1, 0 ,true,true )
 				 };
 			 }
 		}
@@ -62,9 +112,11 @@
 			switch ( cursor )
 			{
 					case 0 :
+					// column of sqlW00932
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					return;
 					case 1 :
+					// columns of sqlW00933, by the numbers beside them
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
@@ -91,6 +143,7 @@
 					((short[]) buf[23])[0] = rslt.getShort(24);
 					return;
 					case 2 :
+					// columns of sqlW00934, by the numbers beside them
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 1);
 					return;
